BitmapLoader can only load a picture so that the whole of it is scaled down to the requested size with its proportions kept. A caller with a fixed frame, such as a square tile or a notification picture, gets a bitmap that leaves part of the frame empty whenever the shapes differ, and has to crop it itself. Let callers of GetBitmap ask for a picture that covers the requested size, with the overhang trimmed equally from both sides. It must respect EXIF orientation and never enlarge small pictures. Calls that do not ask for this must behave as today.

GetBitmap takes a width and a height, and GetBitmapInfo turns them into a target by calling GetFitInsideSize, the only sizing rule on this path. That rule keeps the picture's proportions and shows all of it, which is right for an upload but not for a frame of fixed shape. Nothing in the signature lets a caller say which of the two it wants.

Take a stored picture of 4000×3000, upright, with a request of 1000×1000. Today the scaled size is 1000×750 and the caller receives roughly that, so a square tile has a 250 pixel gap to fill or stretch over. By then the lost height cannot be recovered without enlarging. The choice therefore has to be made before the pixels are decoded, when the scaled size is chosen.

A caller could ask for a larger box and crop the result, but it would need the source dimensions and the EXIF orientation to know how much larger. GetBitmapInfo already holds both, including the swap of the request for sideways pictures. Working it out there saves each caller from repeating that arithmetic.

I add an enum, BitmapScaleMode, with FitInside and CropToFill, and accept it as a last optional parameter on both GetBitmap overloads. A bool would work, but a bare true after a reuse bitmap says little at the call site. The default is FitInside, so a call such as the notification receiver's, which passes only a path, 300 and 200, still compiles and takes the existing route.

The new sizing rule, GetFillSize, compares the picture's aspect ratio with that of the request. If the picture is relatively wider, height is the tight axis: it takes the requested height and the width follows. Otherwise the width is tight and the height follows. Each tight axis is capped at the source size, so a small picture is never enlarged.

The free axis is rounded up and then capped at the source size. Rounding down could leave the scaled picture a fraction short of the frame, while rounding up costs at most one extra column or row that the crop removes anyway. I multiply before dividing so that simple ratios come out whole instead of picking up noise from a rounded aspect ratio.

For the same 4000×3000 picture and 1000×1000 request, the picture is wider than the square, so the height becomes 1000 and the width is 1333.33 rounded up to 1334. The crop size is 1000×1000. With a decoded width of 1334, the left offset is 334 / 2 = 167, and the caller gets the middle of the picture at the size it asked for.

Orientation is where a hand-made crop easily goes wrong. Suppose the same stored picture has to be turned by 90 degrees and the request is 300×200. The request is swapped to 200×300 in stored orientation. Today that gives a 200×150 scaled size, and 150×200 once turned. In the new mode it gives a scaled size of 400×300 and a crop of 200×300, which turns into 300×200 as requested.

Because the crop is measured in stored orientation, it can happen in the same Bitmap.CreateBitmap call that already applies the rotation matrix. That call takes a source rectangle, today always the whole bitmap. Passing the centred rectangle instead avoids a second full allocation, which matters in a method that already has an out-of-memory retry. The retry must use the same rectangle, so both calls change together. The method now does more than rotate, so I rename it to CropAndRotateIfNeeded; it is private.

The early return needs care. It currently hands the bitmap back when there is no rotation and no mirroring, and left alone it would skip the crop for every upright picture. It now also requires that the crop area equals the full bitmap. An upright picture whose shape already matches the frame still comes back without a copy.

I keep the crop size nullable rather than always setting it to the scaled size. The decoder does its own rounding, so the decoded bitmap can probably differ by a pixel from the computed target. If the existing mode carried a crop size, that pixel could be trimmed and the result would change. A null means the whole bitmap, so the FitInside route passes the same rectangle as before. For the same reason, the crop is limited to the dimensions of the bitmap actually decoded.

Small sources need a defined answer. A 4000×150 picture requested at 300×200 keeps its height of 150, so the scaled size stays 4000×150 and the crop is 300×150. That is smaller than the frame on one axis, which follows from never enlarging, and the enum's comment says so. An effectively unlimited dimension is a poor match for this mode: it leaves the picture at full scale and only trims the other axis, so such callers should stay with the default.

I leave the compressed upload route alone. MediaLibrary passes int.MaxValue as the height there, which means limiting the width and keeping the whole picture, so filling a frame has no meaning for it. The comments on the image info class do need mending, since the scaled size is no longer always a fit-inside target and the final size can now be the cropped one. The overview at the top of the file should mention the crop too.

Tests can pin the sizing without a device image: GetFillSize should return 1334×1000 for the square example, 400×300 for 4000×3000 into 200×300, and 4000×150 for the flat picture. On a device, an upright, a sideways and a mirrored picture in the new mode should each come out at the requested size with the middle preserved. The default mode should give the same dimensions as today for the same files, and a source already in the frame's shape should pass through whole.

@@ -4,8 +4,10 @@
  * That overload holds one semaphore while it decodes through GetBitmap, passing the shared cached
  * bitmap as decode target, and then passes the result to CompressBitmap. GetBitmap first reads
  * only the bounds (GetBitmapInfo), derives a power-of-two sample size and density scaling,
- * decodes, paints transparency white and applies EXIF rotation or mirroring. Most failures are
- * logged or swallowed and come back as null instead of exceptions.
+ * decodes, paints transparency white and applies EXIF rotation or mirroring. Callers of GetBitmap
+ * can choose between showing the whole picture and filling the requested size with a centred
+ * crop, which is cut in the same step as the rotation. Most failures are logged or swallowed and
+ * come back as null instead of exceptions.
  */
 using System;
 using System.IO;
@@ -23,9 +25,26 @@
 	public static class BitmapLoader
 	{
 		/// <summary>
+		/// How a picture is matched to the requested size. Neither mode enlarges the picture.
+		/// </summary>
+		public enum BitmapScaleMode
+		{
+			/// <summary>
+			/// The whole picture is kept and scaled down with its aspect ratio.
+			/// </summary>
+			FitInside,
+			/// <summary>
+			/// The picture is scaled down until it just covers the requested size, and the overhang
+			/// is trimmed equally from both sides. A source that is smaller than the request on one
+			/// axis gives a bitmap that is smaller on that axis too.
+			/// </summary>
+			CropToFill
+		}
+		/// <summary>
 		/// Sizes are (width, height) pairs. FileSize is the stored pixel size, ScaledSize is the
-		/// fit-inside target in stored orientation, and FinalSize is that target after the axis
-		/// swap for rotated images.
+		/// size to decode to in stored orientation, and CropSize is the centred part of it to keep,
+		/// also in stored orientation, or null to keep everything. FinalSize is the size that is
+		/// kept, after the axis swap for rotated images.
 		/// </summary>
 		public class AndroidImageInfo
 		{
@@ -33,6 +52,7 @@
 			public bool IsMirrored;
 			public (int, int) FileSize;
 			public (int, int) ScaledSize;
+			public (int, int)? CropSize;
 			public (int, int) FinalSize;
 		} 
 		/// <summary>
@@ -124,19 +144,21 @@
 		}
 		/// <summary>
 		/// EXIF is read from the path, but pixels come from the opened stream, which is decoded
-		/// twice (bounds, then pixels) and disposed afterwards, so it must be seekable.
-		/// </summary>
-		public static async Task<Bitmap> GetBitmap(string path, int width, int height, Bitmap reuseBitmap = null)
+		/// twice (bounds, then pixels) and disposed afterwards, so it must be seekable. The
+		/// requested width and height describe the picture as displayed, after EXIF rotation, in
+		/// both scale modes.
+		/// </summary>
+		public static async Task<Bitmap> GetBitmap(string path, int width, int height, Bitmap reuseBitmap = null, BitmapScaleMode scaleMode = BitmapScaleMode.FitInside)
 		{
 			var exif = BitmapMetadataLoader.GetExifData(path);
 			using (var stream = await LocalMediaResolver.OpenStreamAsync(path))
 			{
-				return await GetBitmap(exif, stream, width, height, reuseBitmap);
-			}
-		}
-		public static async Task<Bitmap> GetBitmap(BitmapMetadataLoader.ExifData exif, Stream stream, int width, int height, Bitmap reuseBitmap = null)
-		{
-			var info = await GetBitmapInfo(exif, stream, width, height);
+				return await GetBitmap(exif, stream, width, height, reuseBitmap, scaleMode);
+			}
+		}
+		public static async Task<Bitmap> GetBitmap(BitmapMetadataLoader.ExifData exif, Stream stream, int width, int height, Bitmap reuseBitmap = null, BitmapScaleMode scaleMode = BitmapScaleMode.FitInside)
+		{
+			var info = await GetBitmapInfo(exif, stream, width, height, scaleMode);
 			if (info == null) return null;
 			// Subsampling and density work together: for a 4000×3000 source with target 1000×750
 			// the sample size is 2, giving 2000 wide, then InDensity 4000 over InTargetDensity
@@ -161,7 +183,7 @@
 			var scaledBitmap = await DecodeFileAsync(stream, outOptionsOriginal);
 			if (scaledBitmap == null) return null;
 			EnsureWhiteBackground(scaledBitmap);
-			scaledBitmap = RotateImageIfNeeded(info, scaledBitmap);
+			scaledBitmap = CropAndRotateIfNeeded(info, scaledBitmap);
 			return scaledBitmap;
 		}
 		/// <summary>
@@ -194,11 +216,37 @@
 		}
 
 		/// <summary>
+		/// Smallest size with the source's aspect ratio that covers the request, never upscaling:
+		/// 4000×3000 into 1000×1000 gives height 1000 and width 1334. The free axis is rounded up
+		/// so that the result does not fall short of the request by a fraction of a pixel.
+		/// </summary>
+		public static (int width, int height) GetFillSize(float sizeWidth, float sizeHeight, float requestedSizeWidth, float requestedSizeHeight)
+		{
+			var aspectRatio = sizeWidth / sizeHeight;
+			var requestedAspectRatio = requestedSizeWidth / requestedSizeHeight;
+
+			if (aspectRatio > requestedAspectRatio)
+			{
+				// Relatively wider than the request: the height is tight, the width overhangs.
+				var calculatedHeight = Math.Min(requestedSizeHeight, sizeHeight);
+				var calculatedWidth = Math.Min(sizeWidth, Math.Ceiling(calculatedHeight * sizeWidth / sizeHeight));
+				return ((int)calculatedWidth, (int)calculatedHeight);
+			}
+			else
+			{
+				var calculatedWidth = Math.Min(requestedSizeWidth, sizeWidth);
+				var calculatedHeight = Math.Min(sizeHeight, Math.Ceiling(calculatedWidth * sizeHeight / sizeWidth));
+				return ((int)calculatedWidth, (int)calculatedHeight);
+			}
+		}
+
+		/// <summary>
 		/// A bounds-only decode fills OutWidth and OutHeight without allocating pixels. The request
 		/// is swapped for sideways EXIF orientations because the bounds are in stored orientation.
+		/// The scale mode decides the scaled size and whether a crop is needed.
 		/// IO and out-of-memory errors return null.
 		/// </summary>
-		private static async Task<AndroidImageInfo> GetBitmapInfo(BitmapMetadataLoader.ExifData exif, Stream stream, int requestedWidth, int requestedHeight)
+		private static async Task<AndroidImageInfo> GetBitmapInfo(BitmapMetadataLoader.ExifData exif, Stream stream, int requestedWidth, int requestedHeight, BitmapScaleMode scaleMode)
 		{
 			try
 			{
@@ -213,7 +261,14 @@
 						requestedWidth = tempHeight;
 					}
 
-					var (scaledWidth, scaledHeight) = GetFitInsideSize(sourceImage.OutWidth, sourceImage.OutHeight, requestedWidth, requestedHeight);
+					var isCropped = scaleMode == BitmapScaleMode.CropToFill;
+					var (scaledWidth, scaledHeight) = isCropped
+						? GetFillSize(sourceImage.OutWidth, sourceImage.OutHeight, requestedWidth, requestedHeight)
+						: GetFitInsideSize(sourceImage.OutWidth, sourceImage.OutHeight, requestedWidth, requestedHeight);
+					// A filling picture overhangs the request on one axis; only the requested part
+					// of it is kept. Still in stored orientation here.
+					var keptWidth = isCropped ? Math.Min(requestedWidth, scaledWidth) : scaledWidth;
+					var keptHeight = isCropped ? Math.Min(requestedHeight, scaledHeight) : scaledHeight;
 					
 					return new AndroidImageInfo()
 					{
@@ -221,7 +276,8 @@
 						IsMirrored = exif.IsMirrored,
 						FileSize = (sourceImage.OutWidth, sourceImage.OutHeight),
 						ScaledSize = (scaledWidth, scaledHeight),
-						FinalSize = exif.IsWidthAndHeightInverted ? (scaledHeight, scaledWidth) : (scaledWidth, scaledHeight)
+						CropSize = isCropped ? (keptWidth, keptHeight) : ((int, int)?)null,
+						FinalSize = exif.IsWidthAndHeightInverted ? (keptHeight, keptWidth) : (keptWidth, keptHeight)
 					};
 				}
 			}
@@ -321,19 +377,38 @@
 			}
 		}
 		/// <summary>
-		/// Builds a new filtered bitmap from the matrix and leaves the source undisposed, with the
-		/// same GC-and-retry handling for out-of-memory as the other helpers.
-		/// </summary>
-		static Bitmap RotateImageIfNeeded(AndroidImageInfo info, Bitmap bitmap)
-		{
-			if (info.RotationAngle == 0 && !info.IsMirrored)
+		/// Centred part of the decoded bitmap to keep. The decoded size can differ slightly from
+		/// the calculated one, so the crop is limited to the pixels that are really there.
+		/// </summary>
+		static (int x, int y, int width, int height) GetCropArea(AndroidImageInfo info, Bitmap bitmap)
+		{
+			if (!info.CropSize.HasValue)
+				return (0, 0, bitmap.Width, bitmap.Height);
+
+			var (cropWidth, cropHeight) = info.CropSize.Value;
+			var width = Math.Min(cropWidth, bitmap.Width);
+			var height = Math.Min(cropHeight, bitmap.Height);
+			return ((bitmap.Width - width) / 2, (bitmap.Height - height) / 2, width, height);
+		}
+
+		/// <summary>
+		/// Builds a new filtered bitmap from the crop area and the matrix in one step and leaves the
+		/// source undisposed, with the same GC-and-retry handling for out-of-memory as the other
+		/// helpers. Returns the input itself when there is nothing to crop, rotate or mirror.
+		/// </summary>
+		static Bitmap CropAndRotateIfNeeded(AndroidImageInfo info, Bitmap bitmap)
+		{
+			var (x, y, width, height) = GetCropArea(info, bitmap);
+			var isWholeBitmap = width == bitmap.Width && height == bitmap.Height;
+
+			if (info.RotationAngle == 0 && !info.IsMirrored && isWholeBitmap)
 				return bitmap;
 
 			var matrix = GetRotationMatrix(info, bitmap);
 
 			try
 			{
-				return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+				return Bitmap.CreateBitmap(bitmap, x, y, width, height, matrix, true);
 			}
 			catch (Java.Lang.OutOfMemoryError)
 			{
@@ -342,7 +417,7 @@
 				Java.Lang.JavaSystem.Gc();
 				try
 				{
-					return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+					return Bitmap.CreateBitmap(bitmap, x, y, width, height, matrix, true);
 				}
 				catch (Java.Lang.OutOfMemoryError e)
 				{
